The bounty reward is only tested for a tier 1 bounty. Tier 1 pays a single RewardAmountPerTier of 100 Coins. A reward that ignored the tier, or always paid 100, would still pass every test. I want a case where a player wanted at a higher tier is killed, and the checks show the payout, the messages and the server log entry scaling with that tier.

The existing reward test makes BntPrey wanted with three kills, which is tier 1. Then BntHunter kills BntPrey, and the test checks for exactly 100 Coins, the announcement text, the private reward message and the REWARD log line with tier=1. Its comment says tier 1 pays one RewardAmountPerTier. That implies tier N pays N times that amount, but nothing checks it. Because tier 1 multiplies by one, "amount per tier × tier" and "a flat amount" give the same result here. The test cannot tell the two apart.

From the kill-series test I know how to reach tier 2. The fourth kill produces "reste recherché ! Tier 2". So four KillMany kills put a player at tier 2, and I can confirm that with the Status command before the hunt, as the series test does with "→ Tier 3 |". At tier 2 the correct payout is 200 Coins. A flat implementation would still pay 100. With a hunter who holds no Coins, the current code is only checked against 100. The new case expects 200 in the inventory, "gagne 200x Coins !" in the broadcast, "Récompense de prime : 200x Coins" for the hunter and "tier=2 | 200x Coins" in the REWARD log line.

I could copy the existing inventory expression, the Single(...) over GetAllItems on "Coins". But Single throws when the hunter has no Coins at all, which is exactly the failure a broken reward might cause, and the error it gives says nothing useful. A small helper that sums the stacks of every "Coins" item gives 0 in that case, so a failed assert shows the actual amount. I only need it in the new test. The existing test keeps its own checks, so nothing there gets looser.

Names matter because Messages and ServerLog are shared across the World collection and the checks match text inside them. If I used something like "BntPrey2", the name would contain "BntPrey" as a prefix. The existing exact-string checks would still hold, but a distinct stem is clearer and safer. So I use "BntTwoPrey" and "BntTwoHunter", which also stay clear of the "a tué BntNo" count in the no-report test. The kill has to happen inside AsLocal(hunter, ...), as in the existing reward test, because the coins and the private reward message go to the local player.

Finally, the test checks that the prey's bounty is cleared afterwards, with Status returning "No bounty for BntTwoPrey". That way a tier 2 claim is shown to end the bounty just as a tier 1 claim does. No settings change, so no try/finally restore is needed.

@@ -22,6 +22,10 @@
         }
 
         private static Minimap.PinData Pin(string name) => Minimap.instance.m_pins.FirstOrDefault(p => p.m_name == "RECHERCHÉ: " + name);
+
+        // All Coins the player holds, 0 when there are none.
+        private static int Coins(Player player) =>
+            player.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == "Coins").Sum(i => i.m_stack);
 
         [Fact]
         public void PvpKill_IsReportedOnce()
@@ -181,6 +185,28 @@
         }
 
         [Fact]
+        public void KillingATier2WantedPlayer_PaysTheRewardForEachTier()
+        {
+            Player wanted = Armed("BntTwoPrey");
+            // Four kills make BntTwoPrey wanted at tier 2.
+            KillMany(wanted, "BntTwoPreyV", 4);
+            Assert.StartsWith("BntTwoPrey → Tier 2 |", Status("BntTwoPrey"));
+            Player hunter = Armed("BntTwoHunter");
+            AsLocal(hunter, () =>
+            {
+                Assert.Equal(0, Coins(hunter));
+
+                Kill(hunter, wanted);
+                // Tier 2 pays two RewardAmountPerTier, 200 Coins.
+                Assert.Equal(200, Coins(hunter));
+                Assert.Contains("BntTwoHunter a éliminé le joueur recherché BntTwoPrey et gagne 200x Coins !", Messages);
+                Assert.Contains("Récompense de prime : 200x Coins", Messages);
+                Assert.Contains("REWARD | BntTwoHunter claimed bounty on BntTwoPrey | tier=2 | 200x Coins", ServerLog);
+                Assert.Equal("No bounty for BntTwoPrey", Status("BntTwoPrey"));
+            });
+        }
+
+        [Fact]
         public void SavedBounties_AreLoadedAtStart_ExpiredAndMalformedDropped()
         {
             Assert.StartsWith("Saved → Tier 2 |", Status("Saved"));
